Tapping a row in the ranking list asks the server for that player's data and opens the visit screen when the answer arrives. The row's details are read again at that moment, so if the row now holds another player, the visit mixes one player's equipment with another's id, name and picture, or the fallback request goes to the wrong player. Two quick taps can also open two visits, and the slower answer wins. The visit should always show the player who was tapped, and only the most recent tap on any row should open one.

OnInvite sends a score request and does the rest of its work in a callback. The request itself is built from the row at the tap, but the callback reads userId, nickName, imageUrl and allRank straight from the component, and so does the nested buddy-visit callback for the fields it uses. Those are instance fields, so a lambda that mentions them captures the row and not the values. Whatever the row holds when the answer arrives is what goes into VisitUserSet.curUserSet.

That would be harmless if a row kept its player for life, but it probably does not. The ranking list initialises a draggable panel with a row count and a SetData callback, and SetData fetches the UIRankPopupItem from the target and writes userId, gameUsn, nickName, imageUrl and allRank into it. A panel of that shape most likely reuses row objects while the player scrolls, and a refreshed list would rewrite them as well. So the fields can change between the tap and the answer.

Take a row with userId "u1", nickName "alpha" and gameUsn 1001. The player taps it, then scrolls, and the row is refilled with "u2", "beta" and 1002 before the score answer for "u1" comes back. Under the present lines the new set gets userId "u2" and nickName "beta", then the equipment from the extraInfo of "u1", then the picture of "u2". The screen shows one player's gear under another's identity, unless FromExtraInfoWeaponSet happens to overwrite the name, which still has to be checked and would not repair the id or the picture anyway.

The null branch goes wrong in a different way. With the same values and a null score answer, the present code tests gameUsn after the row has been refilled and calls RequestBuddyVisit with 1002, so the player visits someone never tapped. If the row's new occupant has gameUsn -1, no request is sent at all and the tap dies, although 1001 was perfectly usable.

The second half of the problem is ordering. Both callbacks replace the one shared curUserSet and both finish in ShowVisit, which pushes the stage and then starts the visit from that set. Tap "alpha", then "beta", and let the answers arrive in reverse: "beta" opens first, then "alpha" overwrites the set and pushes a second stage. Two taps on the same row likewise open the stage twice. The existing summary on OnInvite even records that a later response overwrites an earlier one.

For the first half I copy what the callbacks need into locals at the tap: the usn, user id, nickname, image url and the allRank flag. The lambdas then close over values that nothing else can change. In the example, the score answer for "u1" now yields userId "u1", nickName "alpha" and the picture belonging to "u1", and the null branch asks for 1001 whatever the row has become. I leave rankModeStr alone, since it is consumed when the request is made and never read in a callback.

An alternative would be to compare the row's current userId with the requested one and give up when they differ. That avoids the mixture, but it throws away a legitimate tap merely because the list moved, and the player would see nothing happen. The tap expressed a clear intention and the answer is for the right person, so keeping the values is better than cancelling on a mismatch.

For the second half I number the taps. OnInvite increments a counter and keeps its own number, and each callback returns at once when its number is no longer the latest. The counter has to be static: the thing being contested is the static curUserSet, and two taps usually land on two different row components, so a per-row counter would let "alpha" and "beta" each believe they are current. I considered a busy flag that ignores taps until an answer arrives, but if a request never calls back the flag stays set and every row goes dead. A counter has nothing to release.

The check belongs at the top of both callbacks. In the first it comes before the null test, so an outdated tap does not start a buddy request either. The second needs its own check because a newer tap may happen while the fallback is in flight. I put the comparison in a small helper, so the two places state the same rule in the same words. I assume the answers are delivered on the main thread, as is usual in Unity code, so a plain int is enough.

There is one consequence I accept knowingly. If the newest tap leads nowhere, for example a null score answer for a player with gameUsn -1, an older tap's answer is still dropped and no visit opens. Falling back to the older one would show somebody the player has already moved on from, which is the confusion I want to remove. The silent return when extraInfo or its user block is missing is a separate decision and I do not touch it.

The order of assignments stays as it is. In the score path, id and nickname still go in before FromExtraInfoWeaponSet, with picture and type after. In the buddy path the picture and type are still set after the call that takes the set by ref, because that call may replace the object. I also do not start writing the nickname in the buddy path; that set probably receives it from SetData, and changing that is not needed here. With a single tap and an unchanged row, the copies equal the fields and the number is the latest, so the result matches today's.

A test needs a way to hold back the two server answers. It should tap a row with the "u1" values, rewrite the row to the "u2" values, release the score answer and expect "u1" with its own picture, then repeat with a null score answer and expect the buddy request to carry 1001. A second case should tap two rows, release the answers in reverse, and expect one opened visit belonging to the second row. The same pair with the newer tap arriving during the buddy request pins the inner check. The summary comment on OnInvite has to change too, since its remark about overwriting no longer holds.

@@ -3,7 +3,9 @@
  * a numeric rank label, name, number, score and a band sprite. OnInvite fetches the listed user's
  * score data and, if that response is null, buddy equipment from the game server. It stores the
  * result in the shared VisitUserSet.curUserSet and then opens the player-visit stage. The source
- * that answered decides which fields of that shared set are filled before ShowVisit reads it.
+ * that answered decides which fields of that shared set are filled before ShowVisit reads it. The
+ * visit is always for the player the row held when it was tapped, and only the newest tap on any
+ * row can open it.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
 
     public string rankMode;
     public string rankModeStr;
+
+    // Number of the newest tap, counted over all rows. It is static because every row writes the
+    // same VisitUserSet.curUserSet, so a tap on one row must outdate a pending tap on another.
+    static int lastInviteNo;
 
 	void Start () {
         Init();
@@ -153,15 +159,29 @@
     }
 
     /// <summary>
-    /// Looks up this row's userId under the init game code and rankModeStr. Both callbacks replace
-    /// the shared VisitUserSet.curUserSet, so a later response overwrites an earlier one.
+    /// Looks up this row's userId under the init game code and rankModeStr. The row's fields are
+    /// copied at the tap, because the row may be given to another player before an answer arrives.
+    /// Each tap outdates the earlier ones on any row, and an outdated answer neither replaces the
+    /// shared VisitUserSet.curUserSet nor opens the visit stage.
     /// </summary>
     void OnInvite() {
 
         string gameCode = FenretoRanking.GameCode_Init;
 
-        FenretoRanking.RequestMyScore(gameCode, rankModeStr, this.userId, 0, (res1) =>
+        // The callbacks below use only these copies, never the row's own fields.
+        int inviteNo = ++lastInviteNo;
+        long targetUsn = gameUsn;
+        string targetUserId = userId;
+        string targetNickName = nickName;
+        string targetImageUrl = imageUrl;
+        bool targetAllRank = allRank;
+
+        FenretoRanking.RequestMyScore(gameCode, rankModeStr, targetUserId, 0, (res1) =>
         {
+            // Checked before the null test, so an outdated tap starts no buddy request either.
+            if (!IsLatestInvite(inviteNo))
+                return;
+
             if (res1 != null) {
                 // A missing extraInfo or user block ends the flow silently, without the
                 // buddy-visit fallback. That fallback runs only when the score response itself is
@@ -176,33 +196,38 @@
 
                 VisitUserSet.curUserSet = new VisitUserSet();
 
-                VisitUserSet.curUserSet.userId = userId;
-                VisitUserSet.curUserSet.nickName = nickName;
+                VisitUserSet.curUserSet.userId = targetUserId;
+                VisitUserSet.curUserSet.nickName = targetNickName;
                 
                 VisitUserSet.curUserSet.FromExtraInfoWeaponSet(extraInfo.user);
-                VisitUserSet.curUserSet.imageUrl = imageUrl;
-                VisitUserSet.curUserSet.Type = (allRank) ? FriendType.All : FriendType.Country;
+                VisitUserSet.curUserSet.imageUrl = targetImageUrl;
+                VisitUserSet.curUserSet.Type = (targetAllRank) ? FriendType.All : FriendType.Country;
 
                 ShowVisit();
             }
             else {
-                // When gameUsn equals -1, no request is sent and the visit stage is not opened.
-                if (gameUsn != -1) {
-                    HttpGameServer.RequestBuddyVisit(gameUsn, (res2) =>
+                // When the tapped player's gameUsn equals -1, no request is sent and the visit
+                // stage is not opened.
+                if (targetUsn != -1) {
+                    HttpGameServer.RequestBuddyVisit(targetUsn, (res2) =>
                     {
+                        // A newer tap may have come in while this second request was running.
+                        if (!IsLatestInvite(inviteNo))
+                            return;
+
                         if (res2 == null)
                             return;
 
                         VisitUserSet.curUserSet = new VisitUserSet();
-                        VisitUserSet.curUserSet.userId = userId;
+                        VisitUserSet.curUserSet.userId = targetUserId;
                         VisitUserSet.curUserSet.SetData(res2.userBuddyEquip);
                         // The set is passed by ref, so the manager may replace curUserSet itself.
                         // imageUrl and Type are set afterwards, so they land on whatever object it
                         // then holds.
                         DataManager.Instance.SetNudeItemCode_VisitUserSet(ref VisitUserSet.curUserSet);
 
-                        VisitUserSet.curUserSet.imageUrl = imageUrl;
-                        VisitUserSet.curUserSet.Type = (allRank) ? FriendType.All : FriendType.Country;
+                        VisitUserSet.curUserSet.imageUrl = targetImageUrl;
+                        VisitUserSet.curUserSet.Type = (targetAllRank) ? FriendType.All : FriendType.Country;
 
                         ShowVisit();
                     });
@@ -212,6 +237,13 @@
     }
 
     /// <summary>
+    /// True while no row has been tapped since the tap with this number.
+    /// </summary>
+    static bool IsLatestInvite(int inviteNo) {
+        return inviteNo == lastInviteNo;
+    }
+
+    /// <summary>
     /// Pushes the stage before calling PlayerVisitStart and reads usn and nickName from curUserSet,
     /// so callers must assign that set first.
     /// </summary>
